Geometry tints can ask for packed borrow, documented as letting a channel that falls below zero take from the next one the way packed colour arithmetic does. With the Own target and an offset, the only normal case where a channel can go negative, this never happens: the channel simply stops at zero, so the setting makes no difference. Make packed borrow work there, with the wrapped and borrowed amounts exact in the offset's own scale rather than approximated in 0..255. Tints without packed borrow, and ordinary black and grey fades, must look exactly as they do now.

The class promises that with PackedBorrow a channel below zero borrows from the next one. The code that should do it sits in Quantise, which looks for a negative value in the first two channels, adds 256 and takes one level step from the channel above. So the question is whether a negative value ever gets that far.

For the Black and Grey targets it does not, at any weight from 0 to 32. Tinted returns reserve + (source - reserve) * keep / 32, which always lies between the reserve and the source, and both of those are zero or more. A fade toward black or grey has nothing to borrow for.

That leaves Own with an offset, and there the value is lost one step too early. Tinted scales the offset's result back to 0..255 and wraps it in Math.Clamp with a lower bound of 0. By the time Quantise tests for value < 0, the sign is gone. The branch is therefore dead in the one case that needs it, and a caller passing packedBorrow as true gets the same picture as one passing false.

The obvious repair is to drop the lower clamp and let Quantise do the rest. I don't want that, because the wrap would then happen in the wrong scale. The offset works in 0..Unit, so a field holds Unit + 1 values, and that size has no exact counterpart once the numbers are multiplied by 255 / Unit. Adding 256 afterwards is close, but the truncating division leaves some colours a level off.

Take an offset with Unit 31 and Levels at 32, so the level step is 8, and suppose Apply yields -5, 10 and 20 for red, green and blue. Today red becomes -41 and is clamped to 0, green becomes 82 and is kept as 80, blue becomes 164 and is kept as 160. The result is (0, 80, 160), with no trace of the borrow.

With only the clamp dropped, red would be -41 + 256 = 215, kept as 208, which is level 26. Packed five-bit arithmetic says -5 wraps to 27, and level 27 is 216. Borrowing before scaling back gives red 27 and green 9, which become 222 and 74 and are kept as 216 and 72. The result is (216, 72, 160), exact in every field.

So the borrow belongs between Apply and the rescale. That also means the three channels have to exist side by side at that point, which the present shape prevents: Tinted handles one channel per call and returns it already scaled. I turn it round so that one routine fades all three channels toward black or grey, another applies the offset to all three, and both work in place. As a side benefit, the grey and the scaled inputs are computed once per material instead of once per channel.

The borrow itself becomes one small helper that takes the field size and the amount to take from the next channel. The offset path calls it with Unit + 1 and 1. The fade path calls it with 256 and the level step, which are the numbers Quantise uses now. I keep that second call because a weight above 32 can push a grey fade below zero: with a grey of 85, a zero channel at weight 40 gives 85 - 106 = -21, and today that wraps and borrows. The weight is meant to be out of 32, but I see no reason to alter what such a value does.

A borrow has to ripple. If Apply yields -1, 0 and 6, red wraps to 31 and takes one from green, which then stands at -1 and must wrap to 31 and take one from blue, leaving 5. With Levels at 32 that shows (248, 248, 40), where today it shows (0, 0, 48). Walking upward from red and reading each channel after the previous one has borrowed handles this without special treatment. Blue has nothing above it, so it isn't wrapped and the clamp still stops it at zero, as now.

An offset can also fall by more than a whole field. At -40 with 32 values per field, one wrap leaves -8, so the helper works out how many wraps are needed, two here, and takes that many from the next channel. I prefer the division to a loop, since its cost doesn't depend on the offset and it can't spin on a nonsensical field size. The same rule reaches the fade path only when a channel is under -256, which takes a weight far outside the documented range; there the next channel now loses two steps instead of one.

Everything without packedBorrow stays put. The offset path performs the same scaling in, the same Apply calls in the same channel order, and the same clamped scaling out. Own without an offset still goes straight to quantising, and the quantising formula is unchanged. For Black at weight 16 with Levels at 32, a material of (200, 100, 0) gives (96, 48, 0) before and after. The signature of Begin isn't touched, so FieldScene, which passes the flag through, needs no change. For working space I use one small stack buffer ahead of the material loop, replacing the array allocated for every material on every presented step.

One assumption lies in GeometryTintOffset: Apply has to hand back a signed result. Its Half base computes (source >> 1) + offset, which can go negative, and the existing lower clamp on its result suggests it probably does. Whether Apply cuts at zero itself afterwards still has to be checked, because in that case this change would show nothing until that cut goes too.

A test should pin the two offset examples above with packedBorrow on, and the same inputs with it off to hold (0, 80, 160) and (0, 0, 48). It should also cover a two-wrap offset, a negative blue that ends at zero, and a Black and a Grey fade at a middle weight giving equal colours with the flag either way. Callers who already combine packedBorrow with a negative offset will see different colours, since red or green now wraps to a bright value where it used to stop at zero. That is the documented behaviour, and I spell it out in the comments for the class and for Begin.

@@ -13,8 +13,9 @@
 /// Fades the field geometry's colours toward black, their grey or themselves (with an optional
 /// offset). The weight is out of 32: at 32 every material shows its prepared colour, at 0 it
 /// shows the target. Colours are kept to Levels steps per channel; with PackedBorrow a channel
-/// that falls below zero borrows from the next one, as packed channel arithmetic does. The
-/// background layers take the weight as their tint gain.
+/// that falls below zero wraps and borrows from the next one, as packed channel arithmetic
+/// does: in the offset's own scale for the Own target, in 0..255 for the others. Blue has no
+/// next channel and stops at zero. The background layers take the weight as their tint gain.
 /// </summary>
 public sealed class GeometryTint
 {
@@ -35,13 +36,16 @@
     public GeometryTintTarget Target { get; private set; } = GeometryTintTarget.Own;
     public int Levels { get; private set; } = 256;
     public bool PackedBorrow { get; private set; }
+    /// <summary>The distance between two neighbouring levels, in 0..255.</summary>
+    private int LevelStep => Math.Max(1, 256 / Levels);
     /// <summary>The weight presented now, out of 32.</summary>
     public int Weight { get; private set; } = 32;
 
     /// <summary>
     /// Fades from the weight presented now to <paramref name="weight"/> over
     /// <paramref name="ticks"/> actor ticks starting at <paramref name="tick"/>; 0 ticks applies
-    /// it at once.
+    /// it at once. With <paramref name="packedBorrow"/> a channel that an offset drives below zero
+    /// wraps and takes from the next one; without it the channel stops at zero.
     /// </summary>
     public void Begin(int weight, int ticks, int tick, GeometryTintTarget target, int levels, bool packedBorrow)
     {
@@ -73,15 +77,17 @@
     private void Present(int weight)
     {
         Weight = weight;
+        Span<int> channels = stackalloc int[3];
         foreach ((StandardMaterial3D material, Color target) in _materials)
         {
             if (!GodotObject.IsInstanceValid(material)) continue;
-            int red = Channel(target.R), green = Channel(target.G), blue = Channel(target.B);
-            int[] tinted = new int[3];
-            for (int channel = 0; channel < 3; channel++)
-                tinted[channel] = Tinted(red, green, blue, channel, weight);
-            Quantise(tinted);
-            material.AlbedoColor = new Color(tinted[0] / 255f, tinted[1] / 255f, tinted[2] / 255f, target.A);
+            channels[0] = Channel(target.R);
+            channels[1] = Channel(target.G);
+            channels[2] = Channel(target.B);
+            if (Target != GeometryTintTarget.Own) Fade(channels, weight);
+            else if (_offset is { } offset) ApplyOffset(channels, offset, weight);
+            Quantise(channels);
+            material.AlbedoColor = new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, target.A);
         }
         foreach (ShaderMaterial screen in _screens)
         {
@@ -91,36 +97,51 @@
         }
     }
 
-    private int Tinted(int red, int green, int blue, int channel, int keep)
+    /// <summary>Fades the channels toward black or their grey, keeping <paramref name="keep"/> of 32.</summary>
+    private void Fade(Span<int> channels, int keep)
     {
-        int source = channel switch { 0 => red, 1 => green, _ => blue };
-        if (Target == GeometryTintTarget.Own)
-        {
-            if (_offset is not { } offset) return source;
-            // The offset works in 0..Unit, so channels are rescaled there and back.
-            int unit = offset.Unit;
-            int scaled = offset.Apply(red * unit / 255, green * unit / 255, blue * unit / 255, channel, keep);
-            return Math.Clamp(scaled * 255 / unit, 0, 255);
-        }
-        int reserve = Target == GeometryTintTarget.Grey ? (red + green + blue) / 3 : 0;
-        return reserve + (source - reserve) * keep / 32;
+        int reserve = Target == GeometryTintTarget.Grey ? (channels[0] + channels[1] + channels[2]) / 3 : 0;
+        for (int channel = 0; channel < 3; channel++)
+            channels[channel] = reserve + (channels[channel] - reserve) * keep / 32;
+        if (PackedBorrow) Borrow(channels, 256, LevelStep);
     }
 
-    /// <summary>Keeps each channel to Levels steps, borrowing across channels when packed.</summary>
-    private void Quantise(int[] channels)
+    /// <summary>Replaces the channels by what the offset makes of them.</summary>
+    private void ApplyOffset(Span<int> channels, GeometryTintOffset offset, int keep)
     {
-        int step = Math.Max(1, 256 / Levels);
+        // The offset works in 0..Unit, so channels are rescaled there and back.
+        int unit = offset.Unit;
+        int red = channels[0] * unit / 255, green = channels[1] * unit / 255, blue = channels[2] * unit / 255;
         for (int channel = 0; channel < 3; channel++)
+            channels[channel] = offset.Apply(red, green, blue, channel, keep);
+        // A field holds Unit + 1 values, which has no exact size in 0..255, so borrow before scaling back.
+        if (PackedBorrow) Borrow(channels, unit + 1, 1);
+        for (int channel = 0; channel < 3; channel++)
+            channels[channel] = Math.Clamp(channels[channel] * 255 / unit, 0, 255);
+    }
+
+    /// <summary>
+    /// Wraps a negative red or green within a field of <paramref name="size"/> values and takes
+    /// <paramref name="amount"/> from the next channel for each wrap. Blue may be left negative.
+    /// </summary>
+    private static void Borrow(Span<int> channels, int size, int amount)
+    {
+        for (int channel = 0; channel < 2; channel++)
         {
             int value = channels[channel];
-            if (PackedBorrow && value < 0 && channel < 2)
-            {
-                // A negative packed field wraps within its bits and takes one from the field above.
-                value += 256;
-                channels[channel + 1] -= step;
-            }
-            channels[channel] = Math.Clamp(value / step * step, 0, 255);
+            if (value >= 0) continue;
+            int wraps = (size - 1 - value) / size;
+            channels[channel] = value + wraps * size;
+            channels[channel + 1] -= wraps * amount;
         }
+    }
+
+    /// <summary>Keeps each channel to Levels steps.</summary>
+    private void Quantise(Span<int> channels)
+    {
+        int step = LevelStep;
+        for (int channel = 0; channel < 3; channel++)
+            channels[channel] = Math.Clamp(channels[channel] / step * step, 0, 255);
     }
 
     private static int Channel(float value) => Math.Clamp((int)Math.Round(value * 255f), 0, 255);
